Several level tests repeat the same lookups: whether an object is active, the player's scale, and the weapon's transform and hit component. Three tests also copy the 16-frame run that brings the player to the item, and only one of them explains why the count is 16. This makes the tests harder to read. If the distance to the item ever changes, three bare numbers have to be found and fixed together. The tests should read as the actions and checks they describe, with the reach-the-item step and its reasoning in one place. The pickup test should also confirm the item is present before it is taken.

The tests drive the level by holding keys for a number of frames and then read state off the scene objects. They do this through a few lookups: Find by name, Velocity, and the expression-bodied Player that fetches the movement component. Everything else is spelled out at each use. A check on whether an object still exists is written as Find("x").activeInHierarchy in the pickup test, the swing-removes-enemy test, the resting-weapon test and the ball test. The sneaking test reads Find("player").transform.localScale twice. The weapon's transform and script_hit component are fetched by hand in two tests, once into locals and once inline.

The most fragile repetition is the run to the pickup. Play(16, KeyCode.D) appears in the pickup test, the swing-timing test and the ball test. The pickup test carries the comment that derives 16: 0.2 per frame gives x of 3.2 after 16 frames, so the box edge at 3.7 passes the item's left edge at 3.5. The other two tests rely on the same number without saying so. Reading the swing test alone, there is no sign that those 16 frames are "go get the weapon" rather than an arbitrary walk. If the item moves, the three numbers have to be found and changed together. That is the real weakness, and it rests on this level, not on test style in general.

My plan is to name the action. A static RunToTheItem method holds D for 16 frames, and the derivation comment moves onto it, so the explanation sits next to the only place the number appears. The three tests call it. Because Play replaces Input.held with a fresh set of the given keys, calling RunToTheItem is exactly Play(16, KeyCode.D). The frames, the held set and the before-set that the next Play sees all stay the same. So the jump in the swing test still reads Space as newly pressed, and the left run in the ball test still starts from a frame that held D.

I leave ASwingingWeaponRemovesAnEnemy with its Play(46, KeyCode.D) as it is. Splitting it into RunToTheItem followed by 30 more frames of D would be equivalent, since D stays held throughout. But 46 is tuned to where the enemy is met, not to the pickup, so splitting it would hide a different number rather than name one. ARestingWeaponLeavesAnEnemy keeps its 66 frames for the same reason.

For existence checks I add Active(string name), which returns Find(name).activeInHierarchy. It is a block body, matching Find and Velocity. Assert.False(Active("enemy")) reads as the sentence the test name states. I considered an assertion helper that takes a name and an expected bool. That would hide the True/False of each check inside an argument and change the failure shape, so a plain query is better. AnEnemyTouchingThePlayerSendsItToTheMenu must not use Active. Its comment explains that the menu's Build clears the object list, after which Find gives null, so it keeps its captured GameObject. I leave that test alone.

Scale(string name) returns the transform's localScale. It serves the two scale checks in the sneaking test, whose expected values stay new Vector3(0.9f, 0.5f, 1) and new Vector3(1, 1, 1).

For the weapon I add two properties in the style of Player: Hit, the weapon's script_hit, and Weapon, its transform. The swing test today captures both into locals after the jump. Find returns the same object on every call until the scene is rebuilt, and nothing in that test rebuilds it, so reading Hit.hits and Weapon.rotation.z at each check gives the same values the locals gave. Take the first click as an example. Under the current lines, weapon.rotation.z is compared to -0.5f to 3 places right after Play(1, KeyCode.Mouse0). Under the new lines, Weapon.rotation.z is compared at the same frame and gives the same -0.5. After Play(99) and Play(1), both forms read 0 for the rotation and false for hits. The resting-weapon test's inline Find("weapon").GetComponent<script_hit>().hits becomes Hit.hits.

The comment above the swing test's jump says the jump ends the run, so the player meets nothing while it swings. It stays true, because the jump still directly follows the run to the item.

I do not touch RunningMovesAnimatesAndTurnsOncePerChange. It already holds the player transform in a local and reads the animator state through it twice. A state helper would need the exact type of Animator.state, which I would rather not assume, and the gain there is small.

As a sharpening, the pickup test gets one new check: before the run, the item is active. The test currently asserts only that the item is inactive afterwards. Without the earlier check, an item that was never active would pass just as well. After the single Mouse0 frame the player has moved at most one frame's worth, nowhere near 3.5, so the item has to be present then. The test's final assertion does not imply it started active.

No check is dropped or loosened. Every Assert that exists today keeps its expected value and reads the same object at the same frame. Only the expression that reaches the object changes. The helpers are static and private to the class, like the existing ones, and no other file refers to them. Names other code could rely on, such as the test class, its constructor and the test method names, keep their names.

The edge case I watched for is frame timing through Input.before. Each Play call's first frame compares against the previous call's held set. RunToTheItem is one Play call with the same key, so the sequence of held sets per frame is unchanged in every test that uses it. The swing test's comment that Mouse0 is new each time still holds, because the 50-frame gaps around it are untouched.

What the tests pin down after this is the same as before, plus one thing: that the pickup takes an item that was there.

@@ -49,6 +49,28 @@
 
     static movement Player => Find("player").GetComponent<movement>();
 
+    static script_hit Hit => Find("weapon").GetComponent<script_hit>();
+
+    static Transform Weapon => Find("weapon").transform;
+
+    static bool Active(string name)
+    {
+        return Find(name).activeInHierarchy;
+    }
+
+    static Vector3 Scale(string name)
+    {
+        return Find(name).transform.localScale;
+    }
+
+    // At 10 a second and 0.02 s a frame the player moves 0.2 per frame. After 16 frames x is
+    // 3.2, so its box (right edge 3.7) overlaps the item (left edge 3.5), while at 15 frames
+    // the edges only about meet.
+    static void RunToTheItem()
+    {
+        Play(16, KeyCode.D);
+    }
+
     [Fact]
     public void PlayOnTheMenuLoadsTheLevel()
     {
@@ -91,10 +113,10 @@
     public void SneakingShrinksAndHalvesSpeedUntilReleased()
     {
         Play(2, KeyCode.S);
-        Assert.Equal(new Vector3(0.9f, 0.5f, 1), Find("player").transform.localScale);
+        Assert.Equal(new Vector3(0.9f, 0.5f, 1), Scale("player"));
         Assert.Equal(5, Player.MovementSpeed);
         Play(1);
-        Assert.Equal(new Vector3(1, 1, 1), Find("player").transform.localScale);
+        Assert.Equal(new Vector3(1, 1, 1), Scale("player"));
         Assert.Equal(10, Player.MovementSpeed);
     }
 
@@ -103,42 +125,38 @@
     {
         Play(1, KeyCode.Mouse0);
         Assert.Equal(10, Player.MovementSpeed);
-        Assert.False(Find("weapon").activeInHierarchy);
-        // At 10 a second and 0.02 s a frame the player moves 0.2 per frame. After 16 frames x is
-        // 3.2, so its box (right edge 3.7) overlaps the item (left edge 3.5), while at 15 frames
-        // the edges only about meet.
-        Play(16, KeyCode.D);
-        Assert.True(Find("weapon").activeInHierarchy);
-        Assert.False(Find("item").activeInHierarchy);
+        Assert.False(Active("weapon"));
+        Assert.True(Active("item"));
+        RunToTheItem();
+        Assert.True(Active("weapon"));
+        Assert.False(Active("item"));
     }
 
     [Fact]
     public void ASwingLasts100FramesAndTheNextNeedsMoreThan200()
     {
-        Play(16, KeyCode.D);
+        RunToTheItem();
         // The jump ends the run, so the player meets nothing while it swings up in the air.
         Play(1, KeyCode.Space);
-        Transform weapon = Find("weapon").transform;
-        script_hit hit = weapon.GetComponent<script_hit>();
         Play(1, KeyCode.Mouse0);
         // With no other turn, z = -0.5 is sin(-30°), half of a -60° turn about z.
-        Assert.Equal(-0.5f, weapon.rotation.z, 3);
+        Assert.Equal(-0.5f, Weapon.rotation.z, 3);
         Assert.Equal(5, Player.MovementSpeed);
-        Assert.True(hit.hits);
+        Assert.True(Hit.hits);
         Play(99);
-        Assert.True(hit.hits);
-        Play(1);
-        Assert.Equal(0, weapon.rotation.z);
+        Assert.True(Hit.hits);
+        Play(1);
+        Assert.Equal(0, Weapon.rotation.z);
         Assert.Equal(10, Player.MovementSpeed);
-        Assert.False(hit.hits);
+        Assert.False(Hit.hits);
         Play(50);
         Play(1, KeyCode.Mouse0);
-        Assert.False(hit.hits);
+        Assert.False(Hit.hits);
         Play(50);
         // Counting from the first click's frame, the refused click came 151 frames later and this
         // one comes 202 later. Mouse0 is new each time, as the 50 frames before held nothing.
         Play(1, KeyCode.Mouse0);
-        Assert.True(hit.hits);
+        Assert.True(Hit.hits);
     }
 
     [Fact]
@@ -147,25 +165,25 @@
         Play(46, KeyCode.D);
         Play(1, KeyCode.D, KeyCode.Mouse0);
         Play(40, KeyCode.D);
-        Assert.False(Find("enemy").activeInHierarchy);
-        Assert.True(Find("player").activeInHierarchy);
+        Assert.False(Active("enemy"));
+        Assert.True(Active("player"));
     }
 
     [Fact]
     public void ARestingWeaponLeavesAnEnemy()
     {
         Play(66, KeyCode.D);
-        Assert.True(Find("enemy").activeInHierarchy);
-        Assert.False(Find("weapon").GetComponent<script_hit>().hits);
+        Assert.True(Active("enemy"));
+        Assert.False(Hit.hits);
     }
 
     [Fact]
     public void AnyWeaponContactRemovesTheBall()
     {
-        Play(16, KeyCode.D);
+        RunToTheItem();
         Play(40, KeyCode.A);
-        Assert.False(Find("ball").activeInHierarchy);
-        Assert.True(Find("player").activeInHierarchy);
+        Assert.False(Active("ball"));
+        Assert.True(Active("player"));
     }
 
     [Fact]
